The settings actions that check a two-factor code, whether to switch two-factor on or off, answer only "true" or "false" in Result. To learn which state and provider the account has afterwards, a client has to make a second request to GetiDUser. Please let these answers also carry the user's two-factor state, in the same TwoFactorEnabled and TwoFactorProvider fields and the same format GetiDUser uses, after an accepted code and after a rejected one. Result must keep its present values, and GetiDUser must keep answering as it does now.

The five actions that take a two-factor code each build an AuthenticationModel, put "true" or "false" in its Result and return it as JSON. The same model type already has TwoFactorEnabled and TwoFactorProvider, but only GetiDUser fills them. The answer to a code therefore says whether it was accepted and nothing about the state the account is in, although the response already has room for it.

That matters most to a settings page. Once a code goes through, the page has to redraw its switch and the name of the method in use. It can guess both from the action it called, or it can post to GetiDUser and wait for another round trip. After a rejected code it is no better off, since "false" does not say whether two-factor was on or off to begin with.

The cheapest source of the state is the user record each action already works with. In the two email actions and the two remaining disabling actions, the record is in scope after the accepted and rejected branches meet again. One call at that point covers both outcomes, because the object holds the new values if the code was accepted and the old ones if it was not. I prefer that to repeating the assignment in every branch, where one could easily be forgotten later.

VerifyGoogleAuthCode needs a little more care. Its accepted branch has a user variable, but the rejected branch has none, so there I load the record by the current user id. That costs one lookup on a rejected code. The lookup may find nobody, and today such a request still gets a plain "false", so I fill the state only when a user comes back.

The accepted branch there has a subtler point. The flag is switched on through SetTwoFactorEnabledAsync with the user's id, not by setting it on the object in hand. With a store that hands out one tracked instance the object probably shows the change anyway, but I do not want the answer to rest on that. Passing true outright states what the call has just asked for.

The format has to be one format. GetiDUser turns the boolean into a digit string through Convert.ToInt32, so true is "1" and false is "0", and passes the provider name along untouched. If each action repeated that conversion, a later change could make two endpoints disagree about the same field. I move the two assignments into a small private helper that takes the model, the flag and the provider name, and have GetiDUser use it as well. The helper never touches Result. As a private static method it is not reachable as an action, and it asks nothing of the controller's constructor.

I considered having the helper read the user itself, which would shorten every call. DisabledTwoFactor speaks against it: its work sits in a try block whose catch turns any exception into "false". A fresh read there could fail after two-factor has already been switched off, and the client would be told the request failed. Moving the read behind the catch is no better, because a failing lookup would then escape as an exception where the action answers "false" today. Copying two values already in memory avoids both problems.

The catch in DisabledTwoFactor deserves a decision of its own. When something throws there, the action cannot know how far the update got, so any state it reported might be wrong. Because filling the state is the last step inside the try, an earlier exception skips it, and the answer is the bare "false" it is now. I say so in the comment, so that an absent state reads as unknown and not as an oversight.

Take a user whose record has the flag on and the provider "emailtwofactor", and who posts a wrong code to DisableEmailAuthCode. Under the present lines the failed attempt is counted, Result is "false" and the other two fields are never assigned. Under the new lines the attempt is still counted and Result is still "false", while TwoFactorEnabled is "1" and TwoFactorProvider is "emailtwofactor". For an accepted code in VerifyGoogleAuthCode, Result is "true" as before, and the answer adds "1" and the provider name on the record.

The provider is reported as it stands on the record, even beside a flag of "0". I do not blank it, because GetiDUser passes on the stored name without looking at the flag, and the two answers should match. When model validation fails, the block that does the work is skipped, so that answer stays as it is. The same holds in the email actions when no user is found.

For callers the change is additive. A script that reads only Result sees the same strings, and one that ignores the other fields keeps working. Only a client that took an unassigned TwoFactorEnabled in these answers to mean something would notice, which seems unlikely but is worth checking in the page scripts. The tests build this controller with a user manager and null for the other three arguments; that keeps compiling, since the constructor is unchanged.

Tests should pin the state for both outcomes of each action: "1" after enabling, "0" after disabling, and the unchanged values after a rejected code. For DisabledTwoFactor, a user manager that throws should still give "false" with the state fields unassigned. For VerifyGoogleAuthCode, a rejected code with no matching user should still give "false" without an exception. A last case should hold GetiDUser to "1" and "0" exactly, because it now shares the conversion with the rest. The header comment, which describes the outcome as Result alone, has to mention the state too.

@@ -6,7 +6,9 @@
  * current identity's user id. Most two-factor actions first check a TwoFA permission flag, then
  * verify a one-time code before they change TwoFactorEnabled, TwoFactorProvider or the stored
  * authenticator secret. Outcomes are reported as the strings "true" or "false" in
- * AuthenticationModel.Result.
+ * AuthenticationModel.Result. The actions that check a code also report the user's resulting
+ * two-factor state in TwoFactorEnabled and TwoFactorProvider, in the same form as GetiDUser, so a
+ * client does not need a second request to learn it.
  */
 namespace ObdaTra.Areas.User.Api.Settings
 {
@@ -258,10 +260,20 @@
                     // posted with the code.
                     await _signInManager.SignInAsync(user, isPersistent: viewModel.RememberMe, rememberBrowser: viewModel.RememberBrowser);
                     result.Result = "true";
+                    // SetTwoFactorEnabledAsync was given the id, not this user object, so the
+                    // flag is passed as the value just stored instead of being read from it.
+                    SetTwoFactorState(result, true, user.TwoFactorProvider);
                 }
                 else
                 {
                     result.Result = "false";
+                    // Nothing was changed, so the state is the one the user already had. Without
+                    // a user there is no state to report and the answer is only "false".
+                    var user = await _userManager.FindByIdAsync(User.Identity.GetUserId());
+                    if (user != null)
+                    {
+                        SetTwoFactorState(result, user.TwoFactorEnabled, user.TwoFactorProvider);
+                    }
                 }
             }
             return this.Json(result, JsonRequestBehavior.AllowGet);
@@ -308,6 +320,10 @@
                     await _userManager.AccessFailedAsync(userIdentity.Id);
                     result.Result = "false";
                 }
+
+                // userIdentity holds the new values after an accepted code and the old ones
+                // otherwise, so one call covers every outcome.
+                SetTwoFactorState(result, userIdentity.TwoFactorEnabled, userIdentity.TwoFactorProvider);
             }
             return this.Json(result, JsonRequestBehavior.AllowGet);
         }
@@ -346,6 +362,9 @@
                     await _userManager.AccessFailedAsync(userIdentity.Id);
                     result.Result = "false";
                 }
+
+                // As when enabling, the user object is current for both outcomes here.
+                SetTwoFactorState(result, userIdentity.TwoFactorEnabled, userIdentity.TwoFactorProvider);
             }
             return this.Json(result, JsonRequestBehavior.AllowGet);
         }
@@ -386,6 +405,10 @@
                 {
                     result.Result = "false";
                 }
+
+                // The provider is reported as it stands on the user, even when the flag is off,
+                // because GetiDUser reports it that way too.
+                SetTwoFactorState(result, user.TwoFactorEnabled, user.TwoFactorProvider);
             }
 
             return this.Json(result, JsonRequestBehavior.AllowGet);
@@ -423,11 +446,16 @@
                     {
                         result.Result = "false";
                     }
+
+                    // This stays the last step of the try block and reads only the user already
+                    // loaded, so it cannot turn a finished change into a "false".
+                    SetTwoFactorState(result, user.TwoFactorEnabled, user.TwoFactorProvider);
                 }
                 catch (Exception)
                 {
                     // Any exception in the lookup, verification or update is reported as "false"
-                    // instead of being rethrown.
+                    // instead of being rethrown. How far the update got is unknown then, so the
+                    // two-factor state is left unset.
                     result.Result = "false";
                 }
             }
@@ -495,10 +523,24 @@
         {
             var user = await _userManager.FindByIdAsync(User.Identity.GetUserId());
             var model = new AuthenticationModel();
+            SetTwoFactorState(model, user.TwoFactorEnabled, user.TwoFactorProvider);
+            return this.Json(model, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Writes a user's two-factor state into an answer. GetiDUser and the actions that check a
+        /// code all use it, so the state has the same form in each of their answers.
+        /// </summary>
+        /// <param name="model">The answer to fill. Its Result is left as it is.</param>
+        /// <param name="enabled">Whether two-factor is switched on for the user.</param>
+        /// <param name="provider">
+        /// The name of the user's two-factor provider, or null when none is stored.
+        /// </param>
+        private static void SetTwoFactorState(AuthenticationModel model, bool enabled, string provider)
+        {
             // The boolean is sent as a digit string: true becomes "1" and false becomes "0".
-            model.TwoFactorEnabled = Convert.ToInt32(user.TwoFactorEnabled).ToString();
-            model.TwoFactorProvider = user.TwoFactorProvider;
-            return this.Json(model, JsonRequestBehavior.AllowGet);
+            model.TwoFactorEnabled = Convert.ToInt32(enabled).ToString();
+            model.TwoFactorProvider = provider;
         }
     }
 }
